The endless run depends on placed chunks being moved ahead and reused, not rebuilt. The race test checks only where the first chunk ends up, so a recycler that also creates new chunks would still pass. The position polling should also cost less per step.

RunTo hands Until a condition that reads player.transform.position.x. Until probably checks that condition on every engine step for up to 60 seconds. The long runs to 2401 and 1300 therefore do a native transform lookup on every poll, although a component's transform never changes. I can read the transform once before Until starts and capture only that Transform in the lambda. The condition stays the same: position.x > x with the same 60-second limit. It just does less work on each poll.

The heavier hot path is in the game itself. Once the runner passes 2401, the chunk at 400 moves 4800 ahead to 5200 and its parts are shown again. This happens over and over for as long as the race lasts, so it has to reuse the pooled chunk objects. Today the test checks first.position.x, Chunk("Obstacles", 1).position.x and the reactivated ReduceHP. A recycler that moved first but also created a fresh copy would pass all three, and so would one that replaced the chunk at child index 1 with a new clone. To catch both, I record first.parent.childCount while the chunk still sits at 400. After the wait at 2401 I assert that the count is unchanged and that Chunk("Terrains", 1) is the same Transform as first. Suppose Terrains holds N chunks before the recycle. The present checks pass whether it holds N or N+1 afterwards. The new checks pass only for N, and only if index 1 is still the very object the test took at the start.

These checks rely on moving a chunk not changing its sibling index. The test already makes that assumption when it reads Chunk("Obstacles", 1) after the recycle, so they add nothing new to depend on. I use first.parent instead of another GameObject.Find, because the holder is already known through first.

No existing assertion is removed or loosened. The ReduceHP check and both 5200 checks stay in place. The comments in RunTo and at the recycle point say why the transform is cached and what the new assertions pin down.

@@ -34,8 +34,10 @@
     static void RunTo(GameRun game, PlayerLogic player, float x)
     {
         // The 60-second limit is wall-clock time for Until. The runner's x is in the race's own
-        // metres.
-        game.Until(() => player.transform.position.x > x, 60);
+        // metres. Until tests the condition on every engine step, so the runner's transform is
+        // read once here instead of on each poll.
+        Transform body = player.transform;
+        game.Until(() => body.position.x > x, 60);
     }
 
     static Transform Chunk(string holder, int index)
@@ -101,12 +103,17 @@
 
             // 2000 m behind the runner the first chunk goes 4800 m ahead, its parts shown again one by one
             Assert.Equal(400, first.position.x);
+            int placed = first.parent.childCount;
             RunTo(game, player, 2401);
             game.Wait(0.5f);
             // Passing 2401 puts the runner 2000 past the first chunk's 400, so the chunk moves
             // 4800 ahead to 5200. The Obstacles chunk with the same index moves with it.
             Assert.Equal(5200, first.position.x);
             Assert.Equal(5200, Chunk("Obstacles", 1).position.x);
+            // Recycling runs for the whole race, so it must reuse the placed chunk: Terrains
+            // holds as many chunks as before and child 1 is still the very same object.
+            Assert.Equal(placed, first.parent.childCount);
+            Assert.Same(first, Chunk("Terrains", 1));
             Assert.True(first.Find("ReduceHP").gameObject.activeSelf);
         }
     }
